The maximum number of items for the ad-hoc conference context menu can come back negative if a negative number was loaded or set. A negative count makes no sense as a menu limit, and every reader has to cope with it. Reading the limit should never give less than zero, including when the configuration is saved. Zero and positive limits must stay as they are.

getMaxItemsForAdHocConfContextMenu returns its field untouched, and its own comment says no lower or upper bound is applied. The setter's comment says it accepts any int, including negative values, and the header comment says numbers are taken as given. So a bad number from a hand-edited settings file, or from a careless caller, reaches whoever builds the context menu. Code that uses it as a count or a loop bound probably misbehaves in its own way, and nothing near the value tells it that a negative is possible input.

I want one rule: a negative limit reads as zero. Zero is the nearest valid count and the value an int field has before anything is assigned, so readers already have to handle it. Throwing is the obvious alternative, but one odd number in a settings file would then probably stop the whole configuration from loading, which is far too harsh for a menu length. Inventing a friendlier default such as ten would be a guess that nothing here supports.

The value can arrive two ways: ConfigurationManager builds the object through the constructor, and the setter can replace the number later. Bounding it on input means repeating the rule in both, and a future third path could forget it. The getter is where both meet, so I put the check there and leave storage alone. Since the header says writeConfiguration reads back through the getters, a negative limit is also written out as zero on the next save. That is a visible effect on the saved file, but the element stays an int and the result is a sane one, so I accept it and state it in the header comment.

With -5 stored, the getter returns -5 today and will return 0. With 0 stored it returns 0 both before and after, because the comparison is strictly less than zero, and 8 still comes back as 8. int.MinValue also becomes 0, with no arithmetic that could overflow. I leave large values alone: there is no evidence here of what a sensible maximum would be, and cutting a user's chosen limit would be a new policy rather than handling of invalid input. One thing still has to be checked: that no reader of the limit treats a negative as meaning unlimited. The name and comments give no hint of such a convention.

Three comments have to follow the behaviour. The header can no longer say that no accessor validates anything, the getter's summary must describe the lower bound, and the setter's summary should warn that a negative does not read back unchanged. A test should pin -1, 0 and 1 through the setter, and a negative passed to the constructor, since the getter has to cover both routes.

@@ -1,9 +1,11 @@
 /*
  * Holds one complete set of plugin settings in memory as plain fields with getter and setter
  * pairs. ConfigurationManager fills it positionally from the deserialized ConfigurationData, and
- * writeConfiguration reads it back through the getters to build the data it saves. No accessor
+ * writeConfiguration reads it back through the getters to build the data it saves. No setter
  * validates or copies anything: strings and the locations array are stored and returned by
- * reference, and numbers are taken as given. The three Menu objects are created per instance but
+ * reference, and numbers are stored as given. The one value adjusted when it is read is the item
+ * limit of the ad-hoc conference context menu: a negative number is returned as zero, and so is
+ * also saved as zero. The three Menu objects are created per instance but
  * are neither constructor arguments nor read by writeConfiguration, so they are not persisted by
  * it.
  */
@@ -202,10 +204,18 @@
         }
 
         /// <summary>
-        /// The value is whatever was loaded or set, with no lower or upper bound applied.
+        /// Returns the limit that was loaded or set, except that a negative value, which cannot
+        /// be a number of menu items, is returned as zero. No upper bound is applied.
         /// </summary>
         public int getMaxItemsForAdHocConfContextMenu()
         {
+            // A negative value can come from the constructor as well as from the setter, so the
+            // lower bound is applied here, where both paths meet.
+            if (this.maxItemsForAdHocConfContextMenuField < 0)
+            {
+                return 0;
+            }
+
             return this.maxItemsForAdHocConfContextMenuField;
         }
 
@@ -320,7 +330,8 @@
         }
 
         /// <summary>
-        /// Accepts any int, including negative values.
+        /// Accepts any int; a negative value is not rejected, but
+        /// getMaxItemsForAdHocConfContextMenu returns it as zero.
         /// </summary>
         public void setMaxItemsForAdHocConfContextMenu(int newMaxItemsForAdHocConfContextMenu)
         {
